The panel, font and chart settings classes hold values that the rest of the program cannot get at. The grid switch, the fonts with their sizes, header style flags and minimum dimensions, and the chart styles are all private and have no accessors. Make them readable and changeable from within the assembly, and refuse negative sizes and minimums. Code that draws headers or text should also be able to get a ready font, owned by the caller, that combines the stored font, size and header flags, with a sensible result when nothing is stored. Missing chart styles should read as empty. Leave public members and cloning as they are.

The settings classes here are containers that nobody can open. OptionsSettings has one private field, showGrid, which starts as false. FontSettings has nine private fields: two fonts, two sizes, three header flags and two minimums. ChartPanelSettings has a private array of StyleSettings and an empty constructor. None of these classes is partial, so there is no second half elsewhere that could supply accessors.

The effect is easy to state. A piece of drawing code that holds an OptionsSettings has no ordinary way to ask whether the grid is on, and a dialog has no way to turn it on. The file's opening comment says that several settings classes carry converter attributes, so a converter probably reaches the fields by reflection. That may serve loading and saving, but it does nothing for code that just wants to use a value.

The first need is therefore plain access. I give each field a property of its own, named after the field. Simple get and set accessors are enough for the flags and the fonts, because any value is legitimate there, including a null font. The four integers are different: a negative font size or a negative minimum height has no meaning, so it should be refused when it is assigned and not discovered later while painting.

I make the accessors internal and not public. The classes carry no public modifier, so nothing outside the assembly could use them anyway. There is also a more practical reason: a converter or settings editor that walks public properties would suddenly find new ones, and that could alter what is saved. I still have to check how those attributes are processed, but internal members are the cautious choice, and the public surface stays the same.

Access alone would leave an awkward job to every user of FontSettings. The header is described by five separate values: headerFont, headerFontSize, headerBold, headerItalic and headerUnderline. Font objects are immutable, so each place that draws a header would have to combine those five by hand, and two places could easily combine them differently. The class that owns the values should do it once, so I add CreateHeaderFont and CreateTextFont over a shared private BuildFont.

Combining them needs a rule for the size. A fresh instance has headerFontSize equal to 0, which cannot be a real size, so I read zero as "keep the font's own size". A positive value overrides it and is taken in points. When the stored size does not apply, the unit of the source font goes along with its size, because a font measured in pixels would come out wrong if its number were reinterpreted as points.

The flags need a rule too. One option is to let them replace the font's style outright, but then a stored bold font would turn regular in an instance where the three flags are still at their default of false. I let them add to the style instead. Someone who picks a bold font keeps it bold, and the italic flag then gives bold italic. The cost is that a false flag cannot strip a style from the font itself, and I accept that and say so beside the fields.

Take a FontSettings whose headerFont is a regular 8.25 point font, with headerFontSize 12 and headerBold true. At present those three values sit in private fields and no method turns them into anything. With the new members, BuildFont receives size 12 and FontStyle.Bold, finds the bold style available in the family, and returns a 12 point bold font. If headerFontSize is 0 instead, the result is bold at 8.25 in the source font's own unit.

The second example is an untouched instance. headerFont is null, the size is 0 and all flags are false. BuildFont falls back to the default font of Windows Forms controls and returns a new font with that family, size and style. I prefer this to returning null, since a null would push the same fallback into every caller. The property itself still returns null, so a dialog can tell "nothing chosen" from a real choice.

Not every font family offers every style, and the Font constructor throws when asked for one that is missing. Failing in the middle of painting because of a decorative flag would be a poor trade. BuildFont asks the family whether the combined style is available and, if not, falls back to the style of the source font, which that font already uses. The extra flags are then dropped together and not one at a time, which keeps the rule short enough to remember.

Ownership has to be clear because fonts hold system handles. The two creating methods always return a new object, even when nothing needs altering, so the caller can dispose it without asking where it came from. Returning the stored font in the simple case would save an allocation, but a caller that disposes its result would then break the settings. The HeaderFont and TextFont setters keep the object they are given and do not dispose the previous one, because a control may still be using it.

For the chart styles, the getter returns an empty array while the field is null. The natural use is a loop over the styles, and a loop over an empty array simply does nothing. I do not write that empty array back into the field, so merely reading the property leaves the stored state untouched, which matters if something later distinguishes a null from an empty list. The setter stores the array as given.

Cloning needs no work. The end of FontSettings.Clone copies the row minimum and the three flags straight from the fields, and the new properties sit on those same fields with no state of their own. It probably handles the fonts and sizes in the same manner above that. The plugin host keeps a ColumnSettingsMap and a dictionary of ActionHandlerBase values, and neither type is involved here. The opening comment should mention the accessors, though, since it currently describes the settings classes only by their attributes and Clone methods.

A test should pin down the rules more than the plain getters. It should cover the 12 point bold case, the zero size that keeps both size and unit, a bold source font that stays bold with all flags false, and an empty instance that yields a usable font. It should also dispose a created font and confirm that the stored one still works. For the integers, assigning -1 must throw ArgumentOutOfRangeException and leave the earlier value in place, while 0 must be accepted. Finally, an unset Styles should have length 0.

@@ -2,6 +2,8 @@
  * Defines an abstract action handler that keeps the settings object it was built with and makes
  * each subclass implement Execute to return an ActionResult for an action id. Several settings
  * classes carry converter attributes, and their Clone methods copy fields into fresh instances.
+ * Internal accessors let the rest of the program read and change the settings, and FontSettings
+ * also builds the header and text fonts that its values describe.
  * ColumnSettingsMap fills a dictionary that maps StringTable texts to icon objects, each produced
  * through a shared IconConverter. It then copies the dictionary keys into a name array.
  */
@@ -52,6 +54,15 @@
 		#endregion
 
 		/// <summary>
+		/// Whether the grid is shown; false in a fresh instance.
+		/// </summary>
+		internal bool ShowGrid
+		{
+			get { return showGrid; }
+			set { showGrid = value; }
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public OptionsSettings()
@@ -75,16 +86,59 @@
 	{
 		#region Private data
 		private Font headerFont;
+		// In points; zero keeps the size of headerFont itself.
 		private int headerFontSize;
 		private Font textFont;
+		// In points; zero keeps the size of textFont itself.
 		private int textFontSize;
+		// The three flags add to the style of headerFont; a false flag does not remove a style.
 		private bool headerBold;
 		private bool headerItalic;
 		private bool headerUnderline;
+		// Zero, the value in a fresh instance, means that no minimum is set.
 		private int minimalRowHeight;
 		private int minimalColumnWidth;
 		#endregion
 		public FontSettings() { }
+		/// <summary>
+		/// The stored header font, or null if none is chosen. A replaced font is not disposed.
+		/// </summary>
+		internal Font HeaderFont
+		{
+			get { return headerFont; }
+			set { headerFont = value; }
+		}
+		internal int HeaderFontSize
+		{
+			get { return headerFontSize; }
+			set { headerFontSize = NotNegative(value); }
+		}
+		/// <summary>
+		/// The stored text font, or null if none is chosen. A replaced font is not disposed.
+		/// </summary>
+		internal Font TextFont
+		{
+			get { return textFont; }
+			set { textFont = value; }
+		}
+		internal int TextFontSize
+		{
+			get { return textFontSize; }
+			set { textFontSize = NotNegative(value); }
+		}
+		internal bool HeaderBold { get { return headerBold; } set { headerBold = value; } }
+		internal bool HeaderItalic { get { return headerItalic; } set { headerItalic = value; } }
+		internal bool HeaderUnderline { get { return headerUnderline; } set { headerUnderline = value; } }
+		internal int MinimalRowHeight
+		{
+			get { return minimalRowHeight; }
+			set { minimalRowHeight = NotNegative(value); }
+		}
+		internal int MinimalColumnWidth
+		{
+			get { return minimalColumnWidth; }
+			set { minimalColumnWidth = NotNegative(value); }
+		}
 		public object Clone()
 		{
 			FontSettings instance = new FontSettings();
@@ -101,6 +155,42 @@
 			instance.headerUnderline = headerUnderline;
 			return instance;
 		}
+		/// <summary>
+		/// Builds the font that the header values describe. The caller owns the result.
+		/// </summary>
+		internal Font CreateHeaderFont()
+		{
+			FontStyle added = FontStyle.Regular;
+			if (headerBold) added |= FontStyle.Bold;
+			if (headerItalic) added |= FontStyle.Italic;
+			if (headerUnderline) added |= FontStyle.Underline;
+			return BuildFont(headerFont, headerFontSize, added);
+		}
+		/// <summary>
+		/// Builds the font that the text values describe. The caller owns the result.
+		/// </summary>
+		internal Font CreateTextFont()
+		{
+			return BuildFont(textFont, textFontSize, FontStyle.Regular);
+		}
+		private static Font BuildFont(Font source, int size, FontStyle added)
+		{
+			Font basis = (source != null) ? source : System.Windows.Forms.Control.DefaultFont;
+			FontStyle style = basis.Style | added;
+			// The Font constructor throws for a style that the family lacks, so the style of the
+			// basis font is kept in that case.
+			if (!basis.FontFamily.IsStyleAvailable(style))
+				style = basis.Style;
+			float emSize = (size > 0) ? size : basis.Size;
+			GraphicsUnit unit = (size > 0) ? GraphicsUnit.Point : basis.Unit;
+			return new Font(basis.FontFamily, emSize, style, unit, basis.GdiCharSet, basis.GdiVerticalFont);
+		}
+		private static int NotNegative(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
 	}
 	/// <summary>
 	/// Настройки
@@ -110,6 +200,14 @@
 	{
 		private StyleSettings[] styles;
 		public ChartPanelSettings() { }
+		/// <summary>
+		/// The stored styles; reads as an empty array while none are stored.
+		/// </summary>
+		internal StyleSettings[] Styles
+		{
+			get { return (styles != null) ? styles : new StyleSettings[0]; }
+			set { styles = value; }
+		}
 	}
 	partial class ColumnSettingsMap : ActionHandlerBase
 	{
